The serial I/O tests use the DeviceIOBus for a single command only: one line written and one reply read up to the prompt. Nothing checks that a second command on the same open bus gets its own reply rather than leftovers from the first. Nothing checks that a read waiting at the prompt, with no data coming, ends when its token runs out instead of hanging. Both matter to any caller that keeps the bus open across commands, so the suite should cover them against the stand-in adapter.

The one DeviceIOBus test opens the port through `Init.portOpen`, wraps it in a `DeviceIOBus` and writes "ati". It then collects characters from `ReadChar` until it meets '>' and checks that the text contains "ELM327 v1.5\r". The bus is disposed after that single exchange. So the tests confirm that the bus can carry one request and one reply. They say nothing about how it behaves once the prompt has been reached, and that is exactly the state a long-lived caller is in before its next command.

There are two gaps. The first is ordering across commands. If the bus buffered too far, or left part of a reply unread, the second reply would pick up text from the first. The second gap is waiting at the prompt. After '>' the adapter sends nothing more, so a `ReadChar` at that point can only end through its token. The timeout test for `CommandFunction` covers a related case for the higher layer, where a 300 ms limit on a periodic stream that never reaches the prompt gives an `OperationCanceledException`. The bus layer has no such case.

The read-to-prompt loop is written inline in the existing bus test, and every new case needs it too. I want it in one static helper next to `Run`, taking the bus and a token and returning the collected text without the '>'. The existing test then uses that helper. Its check on "ELM327 v1.5\r" stays exactly as it is. Opening the bus is also repeated, so a small instance helper beside `WithDevice` returns `new DeviceIOBus(Init.portOpen(adapter.PortName))` typed as `IDeviceIOBus`. That matches how the existing test declares it in its `using`. The `WithDevice` pattern with an action does not fit here, because the bus is disposable and the `using` declaration already gives the same cleanup in fewer lines.

The consecutive-command case writes "ati" and reads to the prompt, then writes "atqq" and reads to the prompt again, all under one 5000 ms limit like the existing test. On the stand-in, "ati" answers "ELM327 v1.5" and "atqq" answers "?", as the existing bus test and the `CommandFunction` test show. The first reply must therefore contain "ELM327 v1.5\r". The second must contain "?\r" and must not contain "ELM327".

These checks hold whether echo is on or off. The adapter is a class fixture shared with tests that send "atz", so its echo state may vary. The echoed "atqq\r" contains no "?", and the echoed "ati\r" does not contain the banner text. If the first reply leaked into the second, the "ELM327" check would catch it.

The waiting case writes "ati", reads to the prompt under the long limit, and then calls `ReadChar` under a fresh 300 ms token. Since nothing else arrives, the call should end with an exception assignable to `OperationCanceledException`. I use `Assert.ThrowsAny` rather than `Assert.Throws` because running an F# async that is cancelled may surface a derived type, such as `TaskCanceledException`. The bus probably honours the token it is given, since the existing tests already pass one to both `WriteLine` and `ReadChar`. That is exactly what this test pins down.

Two cases are deliberately left out of that test. I do not reuse the bus after the cancelled read, because what a cancelled pending read leaves behind is a separate question from whether it ends at all. I also keep the 300 ms value the same as the one the `CommandFunction` timeout test uses, so the two layers are held to the same limit.

Nothing else in the file changes behaviour. `WithDevice`, the `CommandFunction` tests and the `TimedCommand` test keep their own setup and checks. The existing bus test checks the same thing with the same limit. The two new facts go at the end of the class, after the matching-line test, so the present tests keep their order.

@@ -15,6 +15,14 @@
 
     static T Run<T>(FSharpAsync<T> a) => FSharpAsync.RunSynchronously(a, null, null);
 
+    // Reads characters from the bus up to the prompt; the '>' itself is not kept.
+    static string ReadToPrompt(IDeviceIOBus bus, CancellationToken token)
+    {
+        var reply = "";
+        for (char c; (c = Run(bus.ReadChar(token))) != '>';) reply += c;
+        return reply;
+    }
+
     // Opens the port as a caller does, joins the two Devbus functions as a DevInterface, closes.
     void WithDevice(Action<DevInterface> use)
     {
@@ -22,6 +30,9 @@
         try { use(new DevInterface(io.Read, io.Write)); }
         finally { _ = io.Dev.Close; }
     }
+
+    // Opens the port as a DeviceIOBus; the caller disposes it.
+    IDeviceIOBus OpenBus() => new DeviceIOBus(Init.portOpen(adapter.PortName));
 
     [Fact]
     public void CommandFunctionGivesRepliesWithoutEchoOrBlankLines()
@@ -39,11 +50,10 @@
     [Fact]
     public void DeviceIOBusWritesALineAndReadsTheReply()
     {
-        using IDeviceIOBus bus = new DeviceIOBus(Init.portOpen(adapter.PortName));
+        using IDeviceIOBus bus = OpenBus();
         using var limit = new CancellationTokenSource(5000);
         Run(bus.WriteLine(limit.Token, "ati"));
-        var reply = "";
-        for (char c; (c = Run(bus.ReadChar(limit.Token))) != '>';) reply += c;
+        var reply = ReadToPrompt(bus, limit.Token);
         Assert.Contains("ELM327 v1.5\r", reply);
     }
 
@@ -81,4 +91,31 @@
             Assert.DoesNotContain("STOPPED", lines);
         });
     }
+
+    [Fact]
+    public void DeviceIOBusKeepsConsecutiveRepliesApart()
+    {
+        using IDeviceIOBus bus = OpenBus();
+        using var limit = new CancellationTokenSource(5000);
+        Run(bus.WriteLine(limit.Token, "ati"));
+        var first = ReadToPrompt(bus, limit.Token);
+        Run(bus.WriteLine(limit.Token, "atqq"));
+        var second = ReadToPrompt(bus, limit.Token);
+        Assert.Contains("ELM327 v1.5\r", first);
+        // Nothing of the first reply is left over for the second command.
+        Assert.Contains("?\r", second);
+        Assert.DoesNotContain("ELM327", second);
+    }
+
+    [Fact]
+    public void DeviceIOBusReadAtThePromptGivesCancellation()
+    {
+        using IDeviceIOBus bus = OpenBus();
+        using var limit = new CancellationTokenSource(5000);
+        Run(bus.WriteLine(limit.Token, "ati"));
+        ReadToPrompt(bus, limit.Token);
+        // After the prompt the adapter sends nothing, so only the token ends the read.
+        using var quiet = new CancellationTokenSource(300);
+        Assert.ThrowsAny<OperationCanceledException>(() => Run(bus.ReadChar(quiet.Token)));
+    }
 }
